The Select tests do not really pin down how the arrow keys behave at the ends of the pack list. The long test only checks the pack after Right and then Left together, and its comment claims more than that check proves. Nothing presses Left on the first pack. The reset test never confirms which pack was shown or cleared. A key that wraps round at one end could slip through. I want every arrow-key pack move checked where it lands, both ends covered, and the reset test tied to the pack on show.

The first test steps from Pack0 to Pack1 with the NextPackButton. It then asserts that the next-pack button is gone, so Pack1 is the last pack in this setup. After that it runs "key RightArrow", "key LeftArrow" and "wait 1" as one step and checks only that the name reads Pack0. The comment above says Right is blocked at the last pack. The assertion does not show that.

Here is why. Suppose a key handler wraps round at the last pack and stops at the first. Right from Pack1 goes to Pack0. Left from Pack0 is then refused, and the name still reads Pack0. The correct handler also ends on Pack0: Right stays on Pack1 and Left goes to Pack0. Both give the same value, so the test cannot tell them apart. This is a real hole, because wrapping round is the most likely way a pack index goes wrong.

The fix in that spot is to split the step. I run Right and wait. Then I assert that the name is still Pack1 and that Find("NextPackButton") still throws ArgumentException, which is the same check the file already uses for a missing button. Then I run Left and wait, and assert Pack0. I also assert that the previous-pack button is gone again, as it was when the scene first opened. That last check rests on the view rebuilding its buttons on every pack change, which is probably how it works, since the file already treats a missing button as throwing from Find. I will fix the comment so it says what is now checked.

The first pack has no check of its own. Nothing anywhere presses Left on Pack0. Inside the long test I add a Left press right after the opening assertions. With two packs, a wrapping handler would show Pack1 there. I assert Pack0 and repeat the PrevPackButton check. This leaves the state where it was, so the NextPackButton press that follows still moves from Pack0 to Pack1.

Two packs is a weak setup for the first-pack end, so I also add a separate fact that mirrors the last-pack test. It uses SaveWithTutorialCleared(5), waits, presses Left and asserts Pack0. With five packs, a wrap from Pack0 would read Pack4, which is easy to tell apart. It then presses Right and expects Pack1. It presses Left twice with no wait between them and expects Pack0 again. This shows that the refused Left did not jam the list, and that a quick double press also stops at the edge and does not wrap.

The existing last-pack test is already sound in its core. Five quick Rights from Pack0 must read Pack4, and a wrap would read Pack0. I keep that Run line and its assertion exactly as they are, because the quick presses with no waits between them are part of what it checks. The test name says the key stops "as the next button does", but the test never looks at the button. I add the NextPackButton check at Pack4. I add one more Right with a wait, which must still read Pack4. Then I add a Left, which must read Pack3. Without that last step, a handler stuck on Pack4 would pass the stop check as well.

Later in the long test there is "key LeftArrow", "press StageButton(Clone)" with no check in between. Just before it, the code hides help and presses Right to reach Pack1. The Left is meant to return to Pack0, and everything after it depends on that: loading the stage, clearing it, and resetting Pack0. If the Left were lost, the stage button would belong to Pack1. The failure would then show up far away, in the capture or folder assertions, with a confusing message.

So I add "wait 1" after the Left, assert Pack0, and only then press the stage button. Most earlier checks of the pack name in this file follow a wait, so I keep that pattern. The extra second should not change what the stage button does. I keep "press StageButton(Clone)" as its own Run call so the steps after it see the same button.

The reset test runs "wait 2", "key RightArrow", "key LeftArrow", "press PackResetButton", "wait 1" and then counts the playing "delete" sounds. It never confirms that Left landed on Pack0, so the reset might have been aimed at Pack1 and still played one sound. I do not want to add a wait between the switch and the reset. The test is about a reset that runs more than once after pack switches, and a pause there could change whether that fault shows. So the Run line stays as it is.

After the sound count I add two checks. The name must still read Pack0. The save folders "/Data/Pack0" and "/StageClearImg/Pack0" under SaveFolder must be gone. These are the same two paths the long test checks after its reset. Together they show that the one reset acted on the pack that was on show.

The class summary says the other two tests check the last-pack stop and the single delete sound. That will stop being true once there is a third short test and the reset test also checks folders. I reword it. It will say that every arrow-key move is checked where it lands, that both ends are covered, and that the reset must clear the pack on show. The Page helper and the help-paging steps are not part of this change, and I leave them alone.

These tests still follow the existing style. They use Run with the same command strings, Get<Text>("PackName"), Assert.Throws on Find, and Directory.Exists on SaveFolder paths, so no new imports or helpers are needed. Each new failure now points at the exact move that went wrong, whether it is a wrap at either end, a stuck index, or a lost key press. Before, such a fault either passed or failed several steps later.

@@ -9,9 +9,10 @@
 /// Drives the Select scene with scripted Run commands such as wait, press, key and touch. After
 /// each step it checks the visible UI, the save folders or the loaded scene. The first test follows
 /// one long path: it browses packs by button and arrow key, pages through help, and plays a stage
-/// to its goal to get a capture. It then deletes the pack's saves and goes back to Title. The other
-/// two tests check that the arrow key stops at the last pack and that one reset press plays one
-/// delete sound.
+/// to its goal to get a capture. It then deletes the pack's saves and goes back to Title. Every
+/// arrow-key pack move is checked where it lands, so a key that wrapped round would fail. The other
+/// tests check that the arrow key stops at the last pack and at the first pack, and that one reset
+/// press plays one delete sound and clears the pack on show.
 /// </summary>
 public class SelectTests : Session
 {
@@ -34,15 +35,24 @@
         // Find throws ArgumentException when nothing matches, so this asserts there is no
         // previous-pack button on the first pack.
         Assert.Throws<System.ArgumentException>(() => Find("PrevPackButton"));
+        // Left is blocked at the first pack; a wrap would show Pack1 here.
+        Run("key LeftArrow", "wait 1");
+        Assert.Equal("Pack0", Get<Text>("PackName").text);
+        Assert.Throws<System.ArgumentException>(() => Find("PrevPackButton"));
 
         Run("press NextPackButton", "wait 1");
         Assert.Equal("Pack1", Get<Text>("PackName").text);
         Assert.Equal(4, Find("HavingBlockList").transform.childCount);
         Assert.Throws<System.ArgumentException>(() => Find("NextPackButton"));
         Assert.True(Get<AudioSource>("BGMPlayer(level1_menu)").isPlaying);
-        // Right is blocked at the last pack, so Right then Left lands back on Pack0.
-        Run("key RightArrow", "key LeftArrow", "wait 1");
+        // Right is blocked at the last pack: the pack stays Pack1 and there is still no next-pack
+        // button. A wrap would show Pack0 here, so this is checked before going back with Left.
+        Run("key RightArrow", "wait 1");
+        Assert.Equal("Pack1", Get<Text>("PackName").text);
+        Assert.Throws<System.ArgumentException>(() => Find("NextPackButton"));
+        Run("key LeftArrow", "wait 1");
         Assert.Equal("Pack0", Get<Text>("PackName").text);
+        Assert.Throws<System.ArgumentException>(() => Find("PrevPackButton"));
 
         Run("press HelpButton", "wait 1");
         Assert.Equal("HelpImage1", Page());
@@ -57,7 +67,10 @@
         Run("press HideHelpButton", "wait 1", "key RightArrow");
         Assert.Equal("Pack1", Get<Text>("PackName").text);
 
-        Run("key LeftArrow", "press StageButton(Clone)");
+        // Left has to land back on Pack0 before its stage is picked.
+        Run("key LeftArrow", "wait 1");
+        Assert.Equal("Pack0", Get<Text>("PackName").text);
+        Run("press StageButton(Clone)");
         // The stage has not been cleared yet, so the default capture is shown.
         Assert.Equal("defaultCapture", Get<Image>("CapturePanel").sprite.name);
         Assert.True(Find("StageTab").activeSelf);
@@ -90,6 +103,28 @@
         // Five presses from Pack0 would go past Pack4, so the key has to stop at the last pack.
         Run("wait 2", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "key RightArrow", "wait 1");
         Assert.Equal("Pack4", Get<Text>("PackName").text);
+        Assert.Throws<System.ArgumentException>(() => Find("NextPackButton"));
+        // One more Right stays on Pack4, and Left still moves, so the list is stopped, not stuck.
+        Run("key RightArrow", "wait 1");
+        Assert.Equal("Pack4", Get<Text>("PackName").text);
+        Run("key LeftArrow", "wait 1");
+        Assert.Equal("Pack3", Get<Text>("PackName").text);
+    }
+
+    [Fact]
+    public void TheArrowKeyStopsAtTheFirstPackAsThePrevButtonDoes()
+    {
+        SaveWithTutorialCleared(5);
+        Start("Select");
+        // With five packs a wrap from Pack0 would show Pack4, so Left has to leave Pack0 in place.
+        Run("wait 2", "key LeftArrow", "wait 1");
+        Assert.Equal("Pack0", Get<Text>("PackName").text);
+        Assert.Throws<System.ArgumentException>(() => Find("PrevPackButton"));
+        // Right still works after the blocked Left, and two quick Lefts from Pack1 stop at Pack0.
+        Run("key RightArrow", "wait 1");
+        Assert.Equal("Pack1", Get<Text>("PackName").text);
+        Run("key LeftArrow", "key LeftArrow", "wait 1");
+        Assert.Equal("Pack0", Get<Text>("PackName").text);
     }
 
     [Fact]
@@ -100,5 +135,8 @@
         Run("wait 2", "key RightArrow", "key LeftArrow", "press PackResetButton", "wait 1");
         // Counts the delete sounds playing; one means the reset ran only once.
         Assert.Equal(1, Playing("delete"));
+        // Right then Left lands back on Pack0, so the one reset has cleared Pack0's saves.
+        Assert.Equal("Pack0", Get<Text>("PackName").text);
+        Assert.False(Directory.Exists(SaveFolder + "/Data/Pack0") || Directory.Exists(SaveFolder + "/StageClearImg/Pack0"));
     }
 }
